When the value held by a changed-property event fails while it is compared or hashed, the exception that comes out says nothing about the event. Any type can be a value, so a bare null reference or cast failure leaves a maintainer guessing which property was involved. Such a failure should surface as an IllegalStateException that names the property, the operation, the value's type and the event's time stamp, and that keeps the original exception as its cause. Java errors should still come through untouched, and events whose values behave should compare and hash exactly as today.

The event stores its value as a plain object and leaves the hard part of equality and hashing to it. In equalsValue the result is whatever instancehelper_equals returns for the value and other.getValue(), and in hashCode the value's own hash is added to the running total. Neither call has anything around it, so an exception thrown by the value's code leaves the event exactly as it was raised.

That is a poor report for this class in particular. The one thing the event knows and the value does not is which property changed, and that is the first thing anyone needs when a value misbehaves. The agent and conversation variants call base.equals and base.hashCode, so a failure there passes through the same two calls. It probably shows up far from the place that set the value, for instance inside a collection lookup.

Take an event with property floor, time stamp 1000 and a value of type Bid whose hashCode dereferences a null field. Under the present lines the caller gets a bare NullReferenceException with nothing about floor in it. Under the new lines it gets an IllegalStateException reading "Value of changed property floor failed in hashCode [type=Bid, timeStamp=1000]", with the NullReferenceException as its cause. A failing comparison gives the same text with equals in place of hashCode. A healthy value sees no difference: if the running total is 67 and the value hashes to 7, the result is 67 times 31 plus 7, which is 2084, before and after.

I considered swallowing the failure, returning false from the comparison or skipping the value's share of the hash. Both hide a defect, and they hide it badly: an event would quietly stop matching its equal, or two equal events could hash differently if only one of them failed. Reporting loudly with context is the safer choice. IllegalStateException fits because the event holds a value that cannot do what every object must, and it is still a RuntimeException, so a handler for that general type keeps working.

The catch has to be wider than java.lang.RuntimeException. A null dereference in managed code raises the platform's NullReferenceException, which is not a Java exception when a C# catch clause looks at it, and that is probably the most common fault of all. So I catch System.Exception, spelled in full because java.lang has an Exception too. That would also take in java.lang.Error, which should not be dressed up as a state problem, so a clause ahead of it rethrows those unchanged.

Two details keep the report honest. The other event's getValue is virtual, so I read it before the try; if an override of it throws, that is not the value's equals failing and must not be described as such. And the message gives the value's type rather than its text, because an object that cannot hash itself may not be able to print itself either, and a second exception would then bury the first.

The visible difference for callers is the exception type. Code that catches something specific, such as a ClassCastException coming out of a value's equals, would now have to look at the cause. I think such handlers are unlikely, but it still has to be checked in the code that compares events. The header comment describes how equality and hashing are put together, so it should mention the new outcome as well.

A test should use a small value class whose equals and hashCode throw, and check for each that the exception is an IllegalStateException, that its message contains the property name and the operation, and that the cause is the very exception thrown. It should also pin down that a java.lang.Error from the value arrives as the same object, that an exception from an overridden getValue on the other event is not wrapped, and that two events with equal ordinary values and time stamps still match and share a hash.

@@ -2,7 +2,8 @@
  * Holds a property name and its new value on top of the time-stamped institution event, and is the
  * base for the agent and conversation variants. Constructors go through the virtual setters.
  * equals, hashCode and toString combine the base result with both fields, and a null field matches
- * only another null.
+ * only another null. When the value's own equals or hashCode throws, the failure is reported as an
+ * IllegalStateException that names the property and keeps the thrown exception as its cause.
  */
 using System;
 
@@ -77,14 +78,37 @@
 			}
 			else
 			{
-				// Delegates to the value's own equals, whatever its type.
-				return java.lang.Object.instancehelper_equals(value, other.getValue());
+				// Read outside the try, so that only a failure of the value's own equals is reported.
+				object otherValue = other.getValue();
+				try
+				{
+					// Delegates to the value's own equals, whatever its type.
+					return java.lang.Object.instancehelper_equals(value, otherValue);
+				}
+				catch (java.lang.Error)
+				{
+					throw;
+				}
+				catch (System.Exception ex)
+				{
+					throw valueFailure("equals", ex);
+				}
 			}
 		}
 
 		public DefaultChangedPropertyEvent()
 			: this(null, null)
 		{
+		}
+
+		/// <summary>
+		/// Names the changed property behind a failure of its value. The value is described by its
+		/// type only, since its toString may fail as well.
+		/// </summary>
+		private IllegalStateException valueFailure(string operation, System.Exception cause)
+		{
+			string message = new StringBuilder().append("Value of changed property ").append(property).append(" failed in ").append(operation).append(" [type=").append(value.GetType().FullName).append(", timeStamp=").append(timeStamp).append("]").toString();
+			return new IllegalStateException(message, cause);
 		}
 
 		public override bool equals(object @object)
@@ -114,7 +138,18 @@
 			hash *= 31;
 			if (value != null)
 			{
-				hash += java.lang.Object.instancehelper_hashCode(value);
+				try
+				{
+					hash += java.lang.Object.instancehelper_hashCode(value);
+				}
+				catch (java.lang.Error)
+				{
+					throw;
+				}
+				catch (System.Exception ex)
+				{
+					throw valueFailure("hashCode", ex);
+				}
 			}
 			return hash;
 		}
